A tabble on a canvas, in the address bar or beside a file means nothing to a screen reader or any other UI Automation client. It comes across as an anonymous user control, with no name and no hint that it is selected, although a sighted user sees both at once. Tabbles should identify themselves as tabble controls, give their name (the short text when the label has none), and say "selected" while they are selected. Clients already following a tabble should learn when its selection or short text changes. Any automation name set explicitly must still win, and nothing on screen may change.

TabbleControl is a plain UserControl that also implements ISelectableTabble, and it says nothing about itself to UI Automation. WPF therefore gives it the stock UserControlAutomationPeer. That peer reports the class name "UserControl", takes its name from AutomationProperties.Name or from simple text content, and takes its item status from AutomationProperties.ItemStatus. Unless some other code sets those attached properties on each tabble, which I consider unlikely, the name and the status both come out empty.

The information is already in the control, but only as pixels. The tcTextShort setter stores the string in textShort and copies it to the nucleus if that nucleus is a ucTabbleNucleusRound. The istIsSelected setter passes the flag straight to tcNucleus.itnSelected. Neither setter has a side that a non-visual client can observe, so selecting a tabble changes how it looks and tells nobody else.

It would be tempting to rely on the label's TextBlock being found as a child element. That fails in practice, because the program's label layout code sets tcLblText.Visibility to Collapsed in some situations, and a collapsed element drops out of the automation tree. Even with the label visible, the text would sit on an anonymous child while the tabble itself, the thing that is selected and dragged, stays unnamed. The name belongs on the control.

So I override OnCreateAutomationPeer and return a small nested peer derived from UserControlAutomationPeer. Deriving from that class keeps the control type, the children and the bounds as WPF computes them, and I replace only the class name, the name and the item status. Nesting it gives it access to the private name helper without widening the public surface that the logic uses. The alternative is to write AutomationProperties.Name and ItemStatus from the setters. That would overwrite values somebody sets on purpose, and it would miss the label altogether, since callers reach the label's TextBlock directly through tcLblText.

For the name, the peer asks the base class first, so an explicit automation name keeps priority. If that is empty it uses the label text, and if the label is empty or only white space it uses the short text. Reading textShort instead of the round nucleus's text block matters here: the setter stores the value whatever the nucleus is, so a nucleus that cannot draw a short text still yields a usable name. If neither text exists, the result is an empty string and not null.

Selection is the harder choice. The full answer in UI Automation is the selection item pattern, but that pattern also promises that a client can select and deselect the element. Setting istIsSelected only changes the nucleus, and the logic probably keeps its own record of what is selected, so a selection made through the pattern could leave the two out of step. I prefer to report truthfully and offer no action, which is what the item status is for. The peer returns "selected" while istIsSelected is true and otherwise whatever the base class gives. The word is fixed English text; if the program translates its texts, this constant is the one to route through that, which still has to be checked.

Take a tabble whose label reads "Invoices", whose short text is "In", and which is selected. Under the present lines a client gets the class name "UserControl" and, with no attached automation properties set, an empty name and an empty status. Under the new lines it gets "TabbleControl", "Invoices" and "selected". A second tabble with an empty label, the short text "7b" and no selection goes from an empty name to "7b", and its status stays empty. If code sets AutomationProperties.Name to "Archive" on the first one, the name is "Archive" both before and after.

Answering questions is not enough, because a client that has already read the tabble must hear about changes. After the tcTextShort and istIsSelected setters have done their present work, they look up the existing peer and call InvalidatePeer on it, which makes WPF compare the main properties again and raise change notifications for those that differ. The lookup uses FromElement, which returns null if no client has ever asked for a peer, so in the ordinary case no peer is created and the extra cost is one lookup. Order matters in the selection setter: the nucleus is updated first, because the peer reads the flag back through the getter.

One limit remains. A change of the label's own text does not pass through any setter here, so I send no notification for it. The name is worked out each time it is requested, so a client that asks again gets the current label. Hooking a value-changed listener onto the TextBlock through a property descriptor would close that gap, but such listeners keep the element alive until they are removed, and tabbles are probably created and discarded often when panels redraw. That is a poor trade.

A test on an STA thread can create the peer with UIElementAutomationPeer.CreatePeerForElement and pin down the order of names: explicit, then label, then short text, then empty. It should check the label both visible and collapsed, a short text on a nucleus that is not round, and a status that goes from empty to "selected" and back as istIsSelected toggles. It should also check that setting either property before any peer exists throws nothing, and that istIsSelected still returns what the nucleus holds.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// A tabble as it stands on a canvas, in the address bar or beside a file: its nucleus with
     /// the name beside it. What the logic sets on it (colour, icon, short text, selection) shows at once.
+    /// Screen readers and other UI Automation clients get its name and whether it is selected.
     /// </summary>
     public partial class TabbleControl : UserControl, ISelectableTabble
     {
@@ -15,6 +17,9 @@
         private TileBrush nucl;
         private string textShort;
         private SolidColorBrush shortTextFgBrush;
+
+        /// <summary>The item status that UI Automation clients get for a selected tabble.</summary>
+        private const string SelectedItemStatus = "selected";
 
         public Tabbles_decl.phTabble ak;
         public Tabbles_decl.labParentsForMoving tcLabParent;
@@ -62,6 +67,7 @@
                 textShort = value;
                 if (tcNucleus is ucTabbleNucleusRound round)
                     round.txtShortText.Text = value;
+                RefreshAutomationPeer();
             }
         }
 
@@ -81,6 +87,30 @@
             side.SetSingleColumnLayout(singleColumn);
         }
 
+        /// <summary>
+        /// The name for UI Automation clients: the label's text, even while the label is hidden,
+        /// or the short text when the label has none.
+        /// </summary>
+        private string AccessibleName
+        {
+            get
+            {
+                string label = side.lblText.Text;
+                return string.IsNullOrWhiteSpace(label) ? textShort ?? string.Empty : label;
+            }
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new TabbleAutomationPeer(this);
+        }
+
+        /// <summary>Lets clients know of a changed name or selection. Does nothing while no client has asked for the peer.</summary>
+        private void RefreshAutomationPeer()
+        {
+            UIElementAutomationPeer.FromElement(this)?.InvalidatePeer();
+        }
+
         public Tabbles_decl.phTabble ist_ak => ak;
         public Tabbles_decl.initTabbleElementData ist_dat => tcInitTabbleElementData;
         public UIElement ist_uiel => this;
@@ -91,7 +121,39 @@
         public bool istIsSelected
         {
             get => tcNucleus.itnSelected;
-            set => tcNucleus.itnSelected = value;
+            set
+            {
+                tcNucleus.itnSelected = value;
+                RefreshAutomationPeer();
+            }
+        }
+
+        /// <summary>
+        /// Describes the tabble to UI Automation clients. The selection is only reported: selecting
+        /// is up to the logic, so no selection pattern is offered.
+        /// </summary>
+        private sealed class TabbleAutomationPeer : UserControlAutomationPeer
+        {
+            private readonly TabbleControl tabble;
+
+            public TabbleAutomationPeer(TabbleControl owner) : base(owner)
+            {
+                tabble = owner;
+            }
+
+            protected override string GetClassNameCore() => nameof(TabbleControl);
+
+            protected override string GetNameCore()
+            {
+                // a name set through AutomationProperties goes first
+                string given = base.GetNameCore();
+                return string.IsNullOrEmpty(given) ? tabble.AccessibleName : given;
+            }
+
+            protected override string GetItemStatusCore()
+            {
+                return tabble.istIsSelected ? SelectedItemStatus : base.GetItemStatusCore();
+            }
         }
     }
 }
